The check that decides whether an error text is English misses common words beside brackets, punctuation or line breaks, and takes Romanian written with the older cedilla letters for English when it quotes an English phrase. Both should be judged correctly, so Romanian users see the right wording.

LooksLikeEnglish rejects a text holding one of ten Romanian letters, then looks for eight short words, each with a plain space on both sides. Padding the text covers a word at its very start or end, but nothing else. Error messages often put these words after a bracket, before a colon or next to a line break, and there the space is missing. The letter list has a gap too: it holds only the comma-below forms of s and t, while older Romanian text often uses the cedilla forms, which are different characters.

"Reader unavailable (not connected)" shows the first fault. Padded and lowercased, it contains "(not " but never " not ", so the method returns false; with the new lines the piece "(not" is trimmed to "not" and the answer is true. "Operaţia a eşuat: card not present", typed with cedilla letters, shows the second: no listed letter is found, " not " matches, and the Romanian sentence passes for English. With the cedilla letters listed it returns false, as the comma-below spelling already does.

I split on any white space and trim punctuation from the ends of each piece instead of breaking at every non-letter. Breaking everywhere would find "no" inside a file name such as "plan-no-5.pdf", and a Romanian message without diacritics could then be taken for English because of the name it quotes. Every word that matches today between spaces still matches, since it becomes a piece of its own. The word list keeps its eight entries and loses only the spaces around them. It moves next to the needle table with the letters and the punctuation, and the cedilla letters are written as escapes because they are hard to tell from the others by eye.

Callers show the resulting text directly as error messages, so the visible effect is probably limited to messages no table row recognises, under a Romanian interface. Tests should pin both examples there, a word next to a line break, and a hyphenated file name that must not count.

@@ -29,12 +29,11 @@
     private static bool LooksLikeEnglish(string text)
     {
         // Any Romanian diacritic marks the text as not English.
-        if (text.IndexOfAny("ăâîșțĂÂÎȘȚ".ToCharArray()) >= 0) return false;
-        var words = new[] { " the ", " could ", " not ", " is ", " was ", " has ", " no ", " with " };
-        // The padding lets a word at either end match, so "Not found" becomes " not found " and
-        // contains " not ".
-        var lower = " " + text.ToLowerInvariant() + " ";
-        return words.Any(lower.Contains);
+        if (text.IndexOfAny(RomanianLetters) >= 0) return false;
+        // Splitting on any white space and trimming punctuation finds "(not" and "not:", and a word
+        // beside a line break. A name such as "plan-no-5.pdf" stays whole and does not count.
+        var words = text.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Any(word => EnglishWords.Contains(word.Trim(Punctuation)));
     }
 
     /// <summary>
@@ -57,4 +56,11 @@
         (new[] { "not valid x.509", "certificate unreadable", "certificate could not be decoded" }, "error_human_certUnreadable"),
         (new[] { "sw ", "select " }, "error_human_cardWrong"),
     };
+
+    // The escapes are the older cedilla forms of ș and ț, which look almost the same.
+    static readonly char[] RomanianLetters = "ăâîșțĂÂÎȘȚ\u015F\u0163\u015E\u0162".ToCharArray();
+
+    static readonly string[] EnglishWords = { "the", "could", "not", "is", "was", "has", "no", "with" };
+
+    static readonly char[] Punctuation = ".,;:!?()[]\"'".ToCharArray();
 }
